Reading a data prototype mapping from XML silently depends on layout. If its child elements arrive in a different order from the one we write, the reference or lists that come late are dropped without notice. A self-closing list wrapper that carries an attribute makes the following siblings read as mappings, and any foreign element inside a wrapper becomes an empty-looking entry.

Reading should accept the four children in any order, treat every self-closing wrapper as an empty list, and ignore foreign elements inside the wrappers. The XML we write must stay exactly as it is.

The reading code in ReadFromXml is a straight line of four tests: the first reference, the second reference, the sub-element wrapper and the text-table wrapper. Each test asks whether the reader stands on one particular element right now. If it does not, the value has already been cleared and the method moves on, never coming back to that name. That works only when the children arrive in exactly the order WriteToXml produces.

Take a mapping whose children are SECOND-DATA-PROTOTYPE-REF, then FIRST-DATA-PROTOTYPE-REF, then SUB-ELEMENT-MAPPINGS with one entry. Under the present lines the first test fails because the reader is on the second reference. The second test succeeds. The third test then meets FIRST-DATA-PROTOTYPE-REF and fails, and so does the fourth. The object ends up with a second reference, no first reference and an empty list, and nothing says so. Writing that object back makes the loss permanent.

The wrapper handling has a separate fault of the same family. The shortcut for an empty wrapper requires IsEmptyElement and no attributes. A self-closing SUB-ELEMENT-MAPPINGS with an attribute on it therefore falls into the other branch, where Read steps off the wrapper altogether, since a self-closing element has no content and no end tag. If TEXT-TABLE-MAPPINGS comes next, the loop sees a node that is not an end element, calls AddNew on SubElementMappings and lets that new entry parse the text-table wrapper. The same condition guards the text-table block.

The third weakness is that the loops never look at the name of what they find. Anything that is not an end element becomes a new entry, so a foreign element inside SUB-ELEMENT-MAPPINGS turns into a SubElementMapping, and WriteToXml would later emit it as a SUB-ELEMENT-MAPPING. The comment on the writing side even records that any child name is accepted. Because the writer always uses one item name per wrapper, I can check for precisely that name when reading.

For the order problem I make the four tests branches of a loop. All four values are cleared before it starts, which keeps the existing rule that a missing element leaves its value empty. Each pass moves to the next content node and tries the names that have not been consumed yet; when none matches, the loop ends. With the example above, the first pass takes the second reference, the second pass takes the first one, the third takes the list, and the fourth finds nothing further to take.

I considered skipping unknown direct children too, so that an unexpected element between two known ones would not end the reading. I decide against it. Where the base class leaves the reader for a mapping with no content at all is its own affair, and if that were a following sibling, an eager skip could swallow another mapping. A derived class may also want to read its own elements after calling this method. Ending the loop at an unrecognised element leaves the reader there, as the present tests do.

Repetition needs a decision as well. A second FIRST-DATA-PROTOTYPE-REF is not consumed today, since its test has already passed by. I keep that by remembering which children have been read: a repeated name matches no branch and ends the loop. The alternative, letting the last one win or merging two wrappers, would introduce a rule that nobody has asked for and would depend on how Set behaves when a value is already present.

There is a small trap in how IsStartElement is called. Its second argument, reader.NamespaceURI, is evaluated before the method moves to content, so on a whitespace node it would be an empty string and the comparison with a namespaced element would fail. The helpers probably leave the reader on content, but I do not want the loop to rest on that. Calling MoveToContent at the top of each pass settles the position before any namespace is taken.

Both lists then share one private method, ReadMappingList, which receives the item element name and a delegate that adds an entry. The two loops differ only in those points today, and both need the same two corrections, so keeping two copies invites them to drift. The delegate still calls AddNew on the matching descriptor, so entries are created by the same route as before. Passing a delegate also avoids a generic method over the descriptor interfaces, whose type constraints I would have to check first.

Inside that method a self-closing wrapper is passed over with XmlReader.Skip, whether or not it has attributes. Skip has documented behaviour for this case: it moves past the element and touches no sibling. It may stop on whitespace, which is harmless because the next pass of the outer loop moves to content. For a self-closing SUB-ELEMENT-MAPPINGS with an attribute followed by a TEXT-TABLE-MAPPINGS holding one entry, the sub-element list is now empty and the text-table list holds that one entry.

For a wrapper with content, the loop condition itself calls MoveToContent and stops at the end tag. A child with the expected name is added and read, followed by SkipOutToNext just as now. Any other child is skipped whole, nested content included. Moving to content in the condition matters here: Skip can land on the whitespace before the end tag, and a name test from there would advance to the end tag and then skip over it.

Since the item names now decide what is kept, reader and writer must agree on them. I declare the six element names as private constants beside the fields they belong to and use them on both sides. The constants hold the same text as the literals in WriteToXml, and the order of its blocks does not change, so the output is the same. I also correct the comments that describe a fixed reading order or an unchecked child name, because they would now mislead.

Callers need no adjustment. The class that maps variable and parameter interfaces constructs these mappings with itself as owner and iterates over them, and the client-server operation mapping builds a list descriptor over the type; neither touches what I alter here. The signatures of ReadFromXml and WriteToXml stay, and a document in the written order gives the same references and entries as before.

A test should read the four children in the written order and in several permutations, and expect equal results each time. It should cover a self-closing wrapper with and without an attribute, each followed by a filled second wrapper, and a wrapper with a foreign element before, between and after two real entries, with and without indentation whitespace. A repeated reference should leave the first value standing. Finally, reading a permuted document and writing it should give the children in the fixed order with nothing missing.

@@ -3,8 +3,9 @@
  * mappings and text-table mappings, and moves that state to and from XML. Callers reach each value
  * through lazily built descriptor properties whose lambdas call the static accessor methods. Those
  * accessors consult the Telerik OpenAccess state manager when one is attached and otherwise touch
- * the private fields directly. ReadFromXml clears each value, then reads child elements in the
- * same fixed order WriteToXml emits them. The static constructor registers the four fields with
+ * the private fields directly. ReadFromXml clears all values, then takes the four child elements
+ * in whatever order they arrive, while WriteToXml always emits them in one fixed order; both use
+ * the element names declared beside the fields. The static constructor registers the four fields with
  * OpenAccess; the accessors, ReplaceField and ProvideField must all use that same field numbering.
  */
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.PortInterface
@@ -39,6 +40,11 @@
     /// </summary>
     private IORPropertyDescriptor<DataPrototypeMappingSubtypes.IFirstDataPrototypeRef> firstDataPrototypeRefDescriptor;
     /// <summary>
+    /// Name of the XML element holding the first reference, shared by reading and writing.
+    /// </summary>
+    private const string FirstDataPrototypeRefElementName = "FIRST-DATA-PROTOTYPE-REF";
+
+    /// <summary>
     /// Persistent field numbered 1 relative to the inherited field count, accessed through the
     /// matching static get/set pair.
     /// </summary>
@@ -47,6 +53,10 @@
     /// Cached descriptor for SecondDataPrototypeRef, created lazily like the first one.
     /// </summary>
     private IORPropertyDescriptor<DataPrototypeMappingSubtypes.ISecondDataPrototypeRef> secondDataPrototypeRefDescriptor;
+    /// <summary>
+    /// Name of the XML element holding the second reference, shared by reading and writing.
+    /// </summary>
+    private const string SecondDataPrototypeRefElementName = "SECOND-DATA-PROTOTYPE-REF";
 
     /// <summary>
     /// Backing field for the SubElementMappings container.
@@ -57,6 +67,15 @@
     /// 2.
     /// </summary>
     private ICreateableListDescriptor<ISubElementMapping> subElementMappingsDescriptor;
+    /// <summary>
+    /// Name of the XML element wrapping all sub-element mappings.
+    /// </summary>
+    private const string SubElementMappingsElementName = "SUB-ELEMENT-MAPPINGS";
+    /// <summary>
+    /// Name of the XML element of a single sub-element mapping; other names inside the wrapper are
+    /// ignored on reading.
+    /// </summary>
+    private const string SubElementMappingElementName = "SUB-ELEMENT-MAPPING";
 
     /// <summary>
     /// Backing field for the TextTableMappings container.
@@ -67,6 +86,15 @@
     /// 3.
     /// </summary>
     private ICreateableListDescriptor<ITextTableMapping> textTableMappingsDescriptor;
+    /// <summary>
+    /// Name of the XML element wrapping all text-table mappings.
+    /// </summary>
+    private const string TextTableMappingsElementName = "TEXT-TABLE-MAPPINGS";
+    /// <summary>
+    /// Name of the XML element of a single text-table mapping; other names inside the wrapper are
+    /// ignored on reading.
+    /// </summary>
+    private const string TextTableMappingElementName = "TEXT-TABLE-MAPPING";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataPrototypeMapping"/> class.
@@ -180,84 +208,98 @@
       // first possible child element.
       base.ReadFromXml(reader, header);
 
+      // All values are cleared before any element is tested, so a missing element leaves its value
+      // empty instead of keeping what was there before.
       ((IPropertyDescriptor<DataPrototypeMappingSubtypes.IFirstDataPrototypeRef>)this.FirstDataPrototypeRef).Clear();
-      // Each value is cleared before its element is tested, so a missing element leaves the value
-      // empty instead of keeping what was there before. IsStartElement only matches the current
-      // node, so elements must arrive in the order checked here.
-      if (reader.IsStartElement("FIRST-DATA-PROTOTYPE-REF", reader.NamespaceURI))
-      {
-        string referencedElementPath;
-        string referencedElementType;
-        // ReadObjectReferenceContent returns the reference and reports the path and type through
-        // the out variables; all three are handed to the descriptor together.
-        this.FirstDataPrototypeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referencedElementPath, out referencedElementType), referencedElementPath, referencedElementType);
-      }
-
       ((IPropertyDescriptor<DataPrototypeMappingSubtypes.ISecondDataPrototypeRef>)this.SecondDataPrototypeRef).Clear();
-      if (reader.IsStartElement("SECOND-DATA-PROTOTYPE-REF", reader.NamespaceURI))
-      {
-        string referencedElementPath;
-        string referencedElementType;
-        this.SecondDataPrototypeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referencedElementPath, out referencedElementType), referencedElementPath, referencedElementType);
-      }
-
       ((IListDescriptor<ISubElementMapping>)this.SubElementMappings).Clear();
-      // The wrapper holds zero or more SUB-ELEMENT-MAPPING children, each becoming one new list
-      // entry.
-      if (reader.IsStartElement("SUB-ELEMENT-MAPPINGS", reader.NamespaceURI))
-      {
-        // A self-closing wrapper without attributes has no children, so it is only skipped;
-        // reading into it would step past the wrapper instead.
-        if (reader.IsEmptyElement && !reader.HasAttributes)
-        {
-          XmlReaderHelper.SkipOutToNext(reader);
+      ((IListDescriptor<ITextTableMapping>)this.TextTableMappings).Clear();
+
+      bool firstReferenceRead = false;
+      bool secondReferenceRead = false;
+      bool subElementMappingsRead = false;
+      bool textTableMappingsRead = false;
+      bool childRead;
+
+      // Each pass takes one child, so the four elements may arrive in any order. Every element is
+      // taken at most once; a repeated or unknown element ends the loop and is left to the caller.
+      do
+      {
+        // Settles the reader on a content node first, because the NamespaceURI passed to
+        // IsStartElement is evaluated before that method moves the reader itself.
+        reader.MoveToContent();
+        childRead = true;
+
+        if (!firstReferenceRead && reader.IsStartElement(FirstDataPrototypeRefElementName, reader.NamespaceURI))
+        {
+          string referencedElementPath;
+          string referencedElementType;
+          // ReadObjectReferenceContent returns the reference and reports the path and type through
+          // the out variables; all three are handed to the descriptor together.
+          this.FirstDataPrototypeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referencedElementPath, out referencedElementType), referencedElementPath, referencedElementType);
+          firstReferenceRead = true;
+        }
+        else if (!secondReferenceRead && reader.IsStartElement(SecondDataPrototypeRefElementName, reader.NamespaceURI))
+        {
+          string referencedElementPath;
+          string referencedElementType;
+          this.SecondDataPrototypeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referencedElementPath, out referencedElementType), referencedElementPath, referencedElementType);
+          secondReferenceRead = true;
+        }
+        else if (!subElementMappingsRead && reader.IsStartElement(SubElementMappingsElementName, reader.NamespaceURI))
+        {
+          // AddNew creates the entry through the descriptor's factory, so it is owned by this
+          // mapping before it parses its own content.
+          ReadMappingList(reader, SubElementMappingElementName, () => (ARObject)(object)this.SubElementMappings.AddNew());
+          subElementMappingsRead = true;
+        }
+        else if (!textTableMappingsRead && reader.IsStartElement(TextTableMappingsElementName, reader.NamespaceURI))
+        {
+          ReadMappingList(reader, TextTableMappingElementName, () => (ARObject)(object)this.TextTableMappings.AddNew());
+          textTableMappingsRead = true;
         }
         else
         {
-          // Read steps inside the wrapper and MoveToContent skips whitespace or comments, so the
-          // loop starts on the first child element or on the wrapper's end tag when there are no
-          // children.
-          reader.Read();
-          reader.MoveToContent();
-          while (reader.NodeType != XmlNodeType.EndElement)
-          {
-            // AddNew creates the entry through the descriptor's factory, so it is owned by this
-            // mapping before it parses its own content.
-            var instance = (ARObject)(object)this.SubElementMappings.AddNew();
-            instance.ReadFromXml(reader);
-            // After each child, SkipOutToNext advances the reader so the loop test sees either the
-            // next child or the wrapper's end tag.
-            XmlReaderHelper.SkipOutToNext(reader);
-          }
-
-          // Moves past the wrapper's end tag so the following element check starts at the next
-          // sibling.
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
-      }
-
-      ((IListDescriptor<ITextTableMapping>)this.TextTableMappings).Clear();
-      // Parsed like SUB-ELEMENT-MAPPINGS, except that the empty-wrapper case returns at once,
-      // which ends the method because nothing follows this block.
-      if (reader.IsStartElement("TEXT-TABLE-MAPPINGS", reader.NamespaceURI))
-      {
-        if (reader.IsEmptyElement && !reader.HasAttributes)
-        {
-          XmlReaderHelper.SkipOutToNext(reader);
-          return;
-        }
-
-        reader.Read();
-        reader.MoveToContent();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-          var instance = (ARObject)(object)this.TextTableMappings.AddNew();
-          instance.ReadFromXml(reader);
-          XmlReaderHelper.SkipOutToNext(reader);
-        }
-
+          childRead = false;
+        }
+      }
+      while (childRead);
+    }
+
+    /// <summary>
+    /// Reads a wrapper element the reader is positioned on and moves the reader past it.
+    /// </summary>
+    /// <param name="reader">The reader positioned on the start tag of the wrapper.</param>
+    /// <param name="itemElementName">The name of the child elements to be read; children with other names are ignored.</param>
+    /// <param name="addMapping">Adds a new entry to the list and returns it, called once per matching child.</param>
+    private static void ReadMappingList(XmlReader reader, string itemElementName, Func<ARObject> addMapping)
+    {
+      // A self-closing wrapper has neither children nor an end tag, with or without attributes;
+      // reading into it would step to the wrapper's next sibling.
+      if (reader.IsEmptyElement)
+      {
+        reader.Skip();
+        return;
+      }
+
+      // Read steps inside the wrapper; MoveToContent then skips whitespace and comments, so the
+      // loop test sees either the next child or the wrapper's end tag.
+      reader.Read();
+      while (reader.MoveToContent() != XmlNodeType.EndElement)
+      {
+        if (!reader.IsStartElement(itemElementName, reader.NamespaceURI))
+        {
+          // Foreign content is passed over together with everything nested in it.
+          reader.Skip();
+          continue;
+        }
+
+        addMapping().ReadFromXml(reader);
         XmlReaderHelper.SkipOutToNext(reader);
       }
+
+      // Moves past the wrapper's end tag so the caller continues at the next sibling.
+      XmlReaderHelper.SkipOutToNext(reader);
     }
 
     /// <inheritdoc/>
@@ -275,7 +317,7 @@
         var exportInformation = referenceState.ExportInformation;
         if (!string.IsNullOrEmpty(exportInformation.Path))
         {
-          XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetfirstDataPrototypeRef(this), "FIRST-DATA-PROTOTYPE-REF");
+          XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetfirstDataPrototypeRef(this), FirstDataPrototypeRefElementName);
         }
       }
 
@@ -284,7 +326,7 @@
         // Same rule as the first reference: nothing is written unless the export path has text.
         if (!string.IsNullOrEmpty(OpenAccessEnhancedGetsecondDataPrototypeRef(this).ReferenceState.ExportInformation.Path))
         {
-          XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetsecondDataPrototypeRef(this), "SECOND-DATA-PROTOTYPE-REF");
+          XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetsecondDataPrototypeRef(this), SecondDataPrototypeRefElementName);
         }
       }
 
@@ -292,12 +334,12 @@
       // cleared list empty.
       if (((IListDescriptor<ISubElementMapping>)this.SubElementMappings).Count > 0)
       {
-        writer.WriteStartElement("SUB-ELEMENT-MAPPINGS");
+        writer.WriteStartElement(SubElementMappingsElementName);
         foreach (SubElementMapping element in (IEnumerable<ISubElementMapping>)this.SubElementMappings)
         {
           // Each entry writes only its inner content, so the item element name is supplied here;
-          // ReadFromXml accepts any child name inside the wrapper.
-          writer.WriteStartElement("SUB-ELEMENT-MAPPING");
+          // ReadFromXml keeps only children carrying this same name.
+          writer.WriteStartElement(SubElementMappingElementName);
           element.WriteToXml(writer);
           writer.WriteEndElement();
         }
@@ -305,13 +347,13 @@
         writer.WriteEndElement();
       }
 
-      // Written last, mirroring the position at which ReadFromXml looks for TEXT-TABLE-MAPPINGS.
+      // Always written last; ReadFromXml does not depend on this order, but the output keeps it.
       if (((IListDescriptor<ITextTableMapping>)this.TextTableMappings).Count > 0)
       {
-        writer.WriteStartElement("TEXT-TABLE-MAPPINGS");
+        writer.WriteStartElement(TextTableMappingsElementName);
         foreach (TextTableMapping element in (IEnumerable<ITextTableMapping>)this.TextTableMappings)
         {
-          writer.WriteStartElement("TEXT-TABLE-MAPPING");
+          writer.WriteStartElement(TextTableMappingElementName);
           element.WriteToXml(writer);
           writer.WriteEndElement();
         }
